Refining a linear triangle ignores the split counts it is given. Whatever r and s are, the element is cut at its three edge midpoints into four triangles, although the documentation says that 1 means no split. Refine should honour the counts: r divides the first edge, s the two edges that meet at the third node. Counts of 1, or anything below, should leave a single triangle on the original nodes. Splitting by 2 and 2 must keep today's node numbering, element order and winding, so that callers asking for that see no difference. The parameter documentation should state this.

Refine takes r and s, and its documentation describes them as the number of splits in the E1 and E2 directions, with 1 meaning no split. The body never reads either of them. It builds three segments over the corner nodes, appends their midpoints and creates four triangles, so the request (1, 1) and the request (5, 5) produce the same mesh. Someone who wants a finer mesh has to refine repeatedly, and can only reach powers of two.

The cause is structural. The numbering is written out by hand as numVertices, +1 and +2, and the four Tria3 constructors depend on exactly those three nodes. No count can be fed into that, so the middle of the method has to be replaced by something that generates nodes and triangles from r and s.

The first question is what two counts mean on a shape with three edges. The simplest answer is to take the larger one and cut every edge alike, but then the smaller argument is silently dropped, which is a milder form of the present fault. I prefer to let r divide edge 0-1 and s divide edges 1-2 and 2-0. The triangle then falls into s strips parallel to edge 0-1, and both counts have a visible effect.

Each row between strips needs its own number of segments. Row 0 has r, the last row is the third node alone, and in between the number shrinks with the width of the triangle. I round r * (s - row) / s up, which gives at least one segment on every row before the last. When r equals s the division is exact and the rows have r, r - 1, r - 2 segments and so on, which is the regular subdivision into r squared triangles.

Two neighbouring rows can then have quite different numbers of segments, so the strip between them cannot assume simple alternation. I walk both rows from left to right and at each step move forward on the row whose next segment has its middle further left, comparing in integers so that rounding plays no part. A step on the lower row gives a triangle with its base below, a step on the upper row gives one with its base above, and both keep the winding of the parent.

Numbering matters for compatibility. Numbering row by row would be easier to write, but for (2, 2) it would place the midpoint of edge 2-0 before that of edge 1-2, whereas today the order is 0-1, 1-2, 2-0. So I append the edge nodes first, in that same order and each edge walked from its first corner, and only then the interior nodes as the rows are built. Edge 2-0 is walked from the third node, so a row finds its left end by counting backwards.

Take a triangle on nodes 0, 1 and 2 in a mesh with three vertices, refined by (2, 2). Today the midpoints become 3, 4 and 5 and the new triangles are (0, 3, 5), (3, 4, 5), (3, 1, 4) and (5, 4, 2). With the strips, row 0 is 0, 3, 1, row 1 is 5, 4 and row 2 is 2. The first strip gives (0, 3, 5), (3, 4, 5), (3, 1, 4) and the second gives (5, 4, 2): the same four, in the same order.

Now give the corners the coordinates (0, 0), (3, 0) and (0, 3) and ask for (3, 3). The present lines add (1.5, 0), (1.5, 1.5) and (0, 1.5) and four triangles. The new ones add (1, 0), (2, 0), (2, 1), (1, 2), (0, 2), (0, 1) and finally the interior node (1, 1), which gets index 9, and they create nine triangles: five in the first strip, three in the second, one at the tip. With (3, 1) the result is two nodes on edge 0-1 and a fan of three triangles meeting at the third node.

The (1, 1) case needs some care. The element list starts as a copy of fm.Elements, and the parent stays in it while its replacements are appended. Whoever drives the refinement over a whole mesh probably drops the parents afterwards, and I still have to check that. If it does, returning early for (1, 1) would lose the element altogether. So I let the general path run: it adds no node and appends one triangle on the parent's own three nodes. The rule for a caller is then uniform, because the parent always stays and its replacements always follow.

Counts below 1 have no meaning, and an s of 0 would now append no triangle at all where today it is harmless. I raise both to 1 instead of throwing, since the method accepts any value at present and a new exception would be a harsher change than the task calls for.

Node positions deserve a thought because each call still appends its own nodes, even along an edge shared with a neighbour. Any later merging of coincident nodes probably works on coordinates, and two neighbours with consistent winding walk the shared edge in opposite directions. Stepping from one end by a fraction could give them slightly different values. I weight both ends by whole numbers and divide once, so swapping the ends only swaps the two terms of a sum. For two parts this is the plain average of the corners, which is what MidPoint presumably returns as well.

One limitation follows from the meaning of the counts. When r equals s, every edge is cut alike, so neighbours refined with the same pair match along their common edge. When the counts differ, the first edge of one element may be the second edge of another, and the nodes on it will not coincide. That is inherent in asking for an uneven split of separate triangles, and passing equal counts avoids it.

The rest of the behaviour stays narrow. The new triangles still take only node indices and Material, and t remains unused for a flat element. The Nastran reader and the serialization code only construct Tria3 from indices and a material, and neither constructor is involved. The comment about three midpoint nodes per call would become false, so it has to speak of edge nodes in general.

A test should pin the (2, 2) case exactly for indices and order, with a small tolerance on coordinates. It should check that (1, 1) and (0, 0) add no vertex and one triangle, that (3, 3) gives seven nodes and nine triangles, and that (3, 1) gives the fan. For uneven pairs such as (5, 2), (2, 5) and (1, 4) the best check is geometric: every new triangle has a positive area for a parent with positive area, and the areas add up to that of the parent.

@@ -463,8 +463,9 @@
         /// <summary>
         /// Performs an elementwise mesh size increase.
         /// </summary>
-        /// <param name="r">Number of times the triangle will be split in E1 direction. 1 will mean no split</param>
-        /// <param name="s">Number of times the triangle will be split in E2 direction. 1 will mean no split</param>
+        /// <param name="r">Number of equal parts edge 0-1 will be split into. 1 or less will mean no split</param>
+        /// <param name="s">Number of equal parts edges 1-2 and 2-0 will be split into. 1 or less will mean no split.
+        /// Use the same value as r to get matching nodes on the edges shared with neighbours.</param>
         /// <param name="t">Number of times the triangle will be split in E3 direction. 1 will mean no split. Not used for 2d elements.</param>
         /// <param name="fm">Mesh to be refined</param>
         public override void Refine(int r, int s, int t, Entities.FemMesh fm)
@@ -477,37 +478,112 @@
             var elems = new List<Element>();
             elems.AddRange(fm.Elements);
 
-            var l = new Segment3D(fm.Vertices[Connection[0]], fm.Vertices[Connection[1]]);
-            var l2 = new Segment3D(fm.Vertices[Connection[1]], fm.Vertices[Connection[2]]);
-            var l3 = new Segment3D(fm.Vertices[Connection[2]], fm.Vertices[Connection[0]]);
-
-            // Taken before the midpoints are added. numVertices, +1 and +2 are the midpoints of
-            // edges 0-1, 1-2 and 2-0 in that order.
+            // Counts below 1 mean no split, as 1 does.
+            r = System.Math.Max(r, 1);
+            s = System.Math.Max(s, 1);
+
+            // Taken before any node is added. The new nodes come in this order: edges 0-1, 1-2 and
+            // 2-0, each walked from its first corner, then the interior nodes row by row.
             numVertices = fm.Vertices.Length;
 
-            var p = l.MidPoint;
-            verts.Add(new Node(p.X, p.Y, p.Z));
-            var p1 = l2.MidPoint;
-            verts.Add(new Node(p1.X, p1.Y, p1.Z));
-            var p2 = l3.MidPoint;
-            verts.Add(new Node(p2.X, p2.Y, p2.Z));
-
-            // Three corner triangles and a central one, all keeping the parent's node winding.
-            var t1 = new Tria3(Connection[0], numVertices, numVertices + 2, Material);
-            var t2 = new Tria3(numVertices, numVertices+1, numVertices+2, Material);
-            var t3 = new Tria3(numVertices, Connection[1], numVertices + 1, Material);
-            var t4 = new Tria3(numVertices+2, numVertices+1, Connection[2], Material);
-
-            elems.AddRange(new List<Tria3>() {t1, t2, t3, t4});
-
-
-            // Each call appends its own three midpoint nodes, even where a neighbour shares the
-            // edge.
+            AddNodesBetween(Connection[0], Connection[1], r, verts);
+            AddNodesBetween(Connection[1], Connection[2], s, verts);
+            AddNodesBetween(Connection[2], Connection[0], s, verts);
+
+            // The triangle is cut into s strips parallel to edge 0-1. Without a split the only
+            // strip is one triangle on the parent's own nodes.
+            int[] lowerRow = BuildRefineRow(0, r, s, numVertices, verts);
+            for (int row = 1; row <= s; row++)
+            {
+                int[] upperRow = BuildRefineRow(row, r, s, numVertices, verts);
+                AddRefineStrip(lowerRow, upperRow, elems);
+                lowerRow = upperRow;
+            }
+
+            // Each call appends its own edge nodes, even where a neighbour shares the edge.
             fm.Vertices = verts.ToArray();
             fm.Elements = elems.ToArray();
         }
 
 		#region Helper methods
+
+		/// <summary>
+		/// Appends the nodes that divide the segment between two existing nodes into equal parts.
+		/// </summary>
+		private static void AddNodesBetween(int start, int end, int parts, List<Point3D> verts)
+		{
+			Point3D a = verts[start];
+			Point3D b = verts[end];
+
+			for (int i = 1; i < parts; i++)
+			{
+				// Both ends are weighted, so a neighbour walking the same edge the other way gets
+				// the same coordinates.
+				int j = parts - i;
+				verts.Add(new Node((a.X * j + b.X * i) / parts, (a.Y * j + b.Y * i) / parts, (a.Z * j + b.Z * i) / parts));
+			}
+		}
+
+		/// <summary>
+		/// Returns the node indices of a refinement row, from edge 2-0 to edge 1-2. Row 0 is edge 0-1
+		/// and row s is the third node. Interior nodes of the row are appended to the vertices.
+		/// </summary>
+		private int[] BuildRefineRow(int row, int r, int s, int firstNew, List<Point3D> verts)
+		{
+			if (row == s)
+				return new[] { Connection[2] };
+
+			// The row gets shorter towards the third node. Rounding up keeps at least one segment.
+			int parts = (r * (s - row) + s - 1) / s;
+			var indices = new int[parts + 1];
+			int firstInner = firstNew;
+
+			if (row == 0)
+			{
+				indices[0] = Connection[0];
+				indices[parts] = Connection[1];
+			}
+			else
+			{
+				// Edge 2-0 is walked from the third node, so its nodes are read backwards.
+				indices[0] = firstNew + (r - 1) + 2 * (s - 1) - row;
+				indices[parts] = firstNew + (r - 1) + (row - 1);
+
+				firstInner = verts.Count;
+				AddNodesBetween(indices[0], indices[parts], parts, verts);
+			}
+
+			for (int i = 1; i < parts; i++)
+				indices[i] = firstInner + i - 1;
+
+			return indices;
+		}
+
+		/// <summary>
+		/// Fills the strip between two refinement rows with triangles keeping the parent's node winding.
+		/// </summary>
+		private void AddRefineStrip(int[] lower, int[] upper, List<Element> elems)
+		{
+			int n = lower.Length - 1;
+			int m = upper.Length - 1;
+			int i = 0;
+			int j = 0;
+
+			while (i < n || j < m)
+			{
+				// Moves forward on the row whose next segment has its middle closer to edge 2-0.
+				if (j == m || (i < n && (2 * i + 1) * m <= (2 * j + 1) * n))
+				{
+					elems.Add(new Tria3(lower[i], lower[i + 1], upper[j], Material));
+					i++;
+				}
+				else
+				{
+					elems.Add(new Tria3(lower[i], upper[j + 1], upper[j], Material));
+					j++;
+				}
+			}
+		}
 
 		//Migrates a tri3 to a tri6 element inside an entity.
 
